Every data-returning call on the CAD service client pulls the "Value" entry out of the reply and hard-casts it to the expected type. When a reply has no value, or a value of the wrong type, the caller gets a bare cast failure. Nothing in it says which service command failed or what type was expected, so a broken or changed server reply is hard to trace from the plugin side. Each such call should fail with a clear error that names the command and the expected result type. Well-formed replies, including null answers, must behave exactly as today.

The client turns each remote command into a typed method. Every method that returns data has the same tail: it sends the command, then calls `serializer.GetValue(typeof(T), "Value", Serializer.GetDBNull(), xml, "Response")` and casts the result to T. Seven methods do this: `CreateNewLogEntry`, `GetBoxCommentInitialProjects`, `GetBoxCommentProject`, `GetFiles`, `GetSettingsFromSiteRightID`, `GetUploadData2` and `ValidateFiles`. The cast is the only check on what came back.

The weak point is that third argument, `Serializer.GetDBNull()`. It is the default handed to the serializer, so when the reply has no "Value" under "Response", the serializer probably returns that DBNull marker. The cast then runs against it. For `CreateNewLogEntry` the existing comment already admits the problem: the unboxing cast assumes a boxed int, and any other result makes it throw. The same holds for the reference-type methods. Casting a DBNull to `BoxCADSettings` or `List<BoxCADFile>` throws an InvalidCastException just as surely. That exception carries no command name and no expected type, only the generic cast message. In a plugin running inside a host application, that is close to useless when a server reply changes shape.

Take one example. The server answers `CreateNewLogEntry` with a reply that has a "Response" element but no "Value" in it. Today GetValue most likely yields the DBNull default, and `(int)` on it throws InvalidCastException. After the change, the same reply raises an InvalidOperationException with the text "Service command CreateNewLogEntry returned no value; expected Int32." For a normal reply carrying the integer 42, the serializer returns a boxed 42. Both today and after the change the method returns 42.

I want the check in one place rather than seven. So I add a protected generic reader, `ReadResponseValue<T>(XElement xml, string commandName)`, next to `NewCommand`. It makes the same `serializer.GetValue` call with the same element names and default, so nothing about how replies are parsed changes. It then decides what to do with the result. Each of the seven methods keeps its own `SendCommandXml` line with all its arguments untouched, and its cast line becomes a call to the reader with the command name.

One alternative the code suggests is a single helper that both sends and reads, taking the CommandBuilder. That would fold the send into it, but the helper would then need the command name from the builder. I only know that CommandBuilder takes the name in its constructor, not whether it exposes it again. Passing the name string next to the reply avoids guessing at that API. It also leaves the send lines, which are the protocol-facing part, exactly as they are. The cost is that the name literal appears twice per method. I accept that, because both literals sit on adjacent lines and are easy to keep in step.

Another option is wrapping each cast in a try/catch for InvalidCastException and rethrowing. That would spread seven identical handlers across the file. It would also catch cast failures for reasons I cannot describe well, since by then I no longer have the raw value to report. Checking the value before casting lets the message say what actually arrived.

The reader works in a fixed order. If the value `is T`, it returns `(T)value`. That covers a boxed int for `CreateNewLogEntry` and every properly deserialized object or list. If the value is null and `default(T) == null`, meaning T is a reference or nullable type, it returns `default(T)`. This case matters. Today, if the serializer ever hands back a plain null for, say, `GetBoxCommentProject`, the cast yields null and the caller gets null. I must not turn that into an exception, because callers may already test for it. The comparison `default(T) == null` compiles for an unconstrained T and is simply false for value types.

If the value is null for a value type, or is a DBNull, the reader throws "returned no value" with the command and `typeof(T).Name`. I test for DBNull with `value is DBNull` rather than comparing to `Serializer.GetDBNull()`. I do not know the exact identity that method returns, but it is very probably `DBNull.Value`. The `is` test covers that without relying on reference equality. Anything else, meaning a non-null value of the wrong type, gets a message that also names the runtime type that arrived, such as a String where an Int32 was expected.

For a value type there is one behaviour shift worth noting. A null result for `CreateNewLogEntry` would today fail while unboxing, most likely with a NullReferenceException. It now raises the same InvalidOperationException as a missing value. That is the intended difference, and callers of this int method cannot have relied on a null reply succeeding.

The exception type changes from InvalidCastException, or the null-unboxing failure, to InvalidOperationException only on the failure paths. Successful calls return the same objects as before, because the `is T` branch returns the very value the cast would have. Void methods such as `BoxCADErrorReport`, `DeleteFiles` and `UploadFile` do not read the reply, so they are untouched. `BoxService` derives from this class and probably calls these public methods or `NewCommand`. None of their signatures change, and the new reader is protected, so the subclass can use it for its own commands if it adds any.

The new code needs `using System;` for DBNull and InvalidOperationException. The file imports only the RPC, generic collections, XML and shared XML namespaces today, so that import is part of the work. The header comment says methods read the value and "cast it to the expected type". I reword it to describe the shared reader and its error. The comment in `CreateNewLogEntry` about the unboxing cast becomes false once the cast moves into the reader, so I remove it. The comments on `GetBoxCommentProject` about the duplicated projectID argument and on `GetFiles` about `GetUploadData2` stay, because they describe the send lines, which do not change.

The messages name the command with the same string each method passes to `NewCommand`, so a reader of a log line can search the server side for that command. I keep the product name out of the message text and refer to it only as a service command. The type name comes from `typeof(T).Name`. For the generic lists it prints the open-looking name such as "List`1". That is less pretty but still identifies the shape. Using FullName would be noisier for the simple cases.

A test should pin down four things. First, a reply with an int Value returns that int from `CreateNewLogEntry`. Second, a reply without Value raises InvalidOperationException whose message contains "CreateNewLogEntry" and "Int32". Third, a reply whose Value deserializes to null for `GetBoxCommentProject` still returns null rather than throwing. Fourth, a Value of the wrong runtime type names both the expected and the received type. These need a stubbed BaseClient transport, or a subclass that overrides what `SendCommandXml` returns, if that member is virtual. That still has to be checked.

@@ -3,11 +3,13 @@
  * NewCommand, which stamps every request with the auth token, project ID, CAD program and protocol
  * version held in the fields. The method then chains its own named arguments and sends the command
  * through the inherited SendCommandXml. Methods that return data read the "Value" entry under the
- * "Response" element of the reply via the inherited serializer and cast it to the expected type.
+ * "Response" element of the reply via the inherited serializer through ReadResponseValue, which
+ * checks the type and raises an error naming the command when the reply holds no usable value.
  * The fields are set once in the constructor, so one instance always talks for a single user,
  * project and program.
  */
 using CalbedexShared.RPC;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Calbedex.Shared.Xml;
@@ -54,6 +56,35 @@
             return command;
         }
 
+        /// <summary>
+        /// Reads the "Value" entry under the "Response" element of a reply and returns it as T.
+        /// A reply without a usable value raises an InvalidOperationException that names the
+        /// command and the expected type, instead of a bare cast failure.
+        /// </summary>
+        protected T ReadResponseValue<T>(XElement xml, string commandName)
+        {
+            object value = serializer.GetValue(typeof(T), "Value", Serializer.GetDBNull(), xml, "Response");
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // A null value is still a valid answer for reference and nullable result types.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            // A missing "Value" comes back as the DBNull default passed to the serializer.
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidOperationException(string.Format("Service command {0} returned no value; expected {1}.", commandName, typeof(T).Name));
+            }
+
+            throw new InvalidOperationException(string.Format("Service command {0} returned a {1}; expected {2}.", commandName, value.GetType().Name, typeof(T).Name));
+        }
+
         public void BoxCADErrorReport(BoxCADErrorLogEntry logEntry)
         {
             // The reply XML is discarded; only the round trip matters here.
@@ -64,9 +95,7 @@
         {
             XElement xml = SendCommandXml(NewCommand("CreateNewLogEntry").AddArgumentSimple("message", message));
 
-            // The unboxing cast assumes the serializer hands back a boxed int for "Value"; any
-            // other result makes the cast throw.
-            return (int)serializer.GetValue(typeof(int), "Value", Serializer.GetDBNull(), xml, "Response");
+            return ReadResponseValue<int>(xml, "CreateNewLogEntry");
         }
 
         public void DeleteFiles(List<string> drawingExternalIDs, int buildingModelBaseID)
@@ -78,7 +107,7 @@
         {
             XElement xml = SendCommandXml(NewCommand("GetBoxCommentInitialProjects").AddArgumentSimple("userGuid", userGuid));
 
-            return (BoxCommentProjectSetting)serializer.GetValue(typeof(BoxCommentProjectSetting), "Value", Serializer.GetDBNull(), xml, "Response");
+            return ReadResponseValue<BoxCommentProjectSetting>(xml, "GetBoxCommentInitialProjects");
         }
 
         public BoxCommentProjectSetting GetBoxCommentProject(int projectID)
@@ -87,7 +116,7 @@
             // command from the constructor.
             XElement xml = SendCommandXml(NewCommand("GetBoxCommentProject").AddArgumentSimple("projectID", projectID));
 
-            return (BoxCommentProjectSetting)serializer.GetValue(typeof(BoxCommentProjectSetting), "Value", Serializer.GetDBNull(), xml, "Response");
+            return ReadResponseValue<BoxCommentProjectSetting>(xml, "GetBoxCommentProject");
         }
 
         public List<BoxCADFile> GetFiles(List<KeyValueStringString> drawingExtenalAndName, bool include3DFile, string modelName, int? buildingModelID, int buildingBaseID)
@@ -96,21 +125,21 @@
             // response differs.
             XElement xml = SendCommandXml(NewCommand("GetFiles").AddArgument("drawingExtenalAndName", drawingExtenalAndName).AddArgumentSimple("include3DFile", include3DFile).AddArgumentSimple("modelName", modelName).AddArgument("buildingModelID", buildingModelID).AddArgumentSimple("buildingBaseID", buildingBaseID));
 
-            return (List<BoxCADFile>)serializer.GetValue(typeof(List<BoxCADFile>), "Value", Serializer.GetDBNull(), xml, "Response");
+            return ReadResponseValue<List<BoxCADFile>>(xml, "GetFiles");
         }
 
         public BoxCADSettings GetSettingsFromSiteRightID(int adminSiteRightID, int? buildingModelID)
         {
             XElement xml = SendCommandXml(NewCommand("GetSettingsFromSiteRightID").AddArgumentSimple("adminSiteRightID", adminSiteRightID).AddArgument("buildingModelID", buildingModelID));
 
-            return (BoxCADSettings)serializer.GetValue(typeof(BoxCADSettings), "Value", Serializer.GetDBNull(), xml, "Response");
+            return ReadResponseValue<BoxCADSettings>(xml, "GetSettingsFromSiteRightID");
         }
 
         public BoxCADUploadData GetUploadData2(List<KeyValueStringString> drawingExtenalAndName, bool include3DFile, string modelName, int? buildingModelID, int buildingBaseID)
         {
             XElement xml = SendCommandXml(NewCommand("GetUploadData2").AddArgument("drawingExtenalAndName", drawingExtenalAndName).AddArgumentSimple("include3DFile", include3DFile).AddArgumentSimple("modelName", modelName).AddArgument("buildingModelID", buildingModelID).AddArgumentSimple("buildingBaseID", buildingBaseID));
 
-            return (BoxCADUploadData)serializer.GetValue(typeof(BoxCADUploadData), "Value", Serializer.GetDBNull(), xml, "Response");
+            return ReadResponseValue<BoxCADUploadData>(xml, "GetUploadData2");
         }
 
         public void UploadFile(byte[] data, BoxUploadMetaData properties, long modified, string drawingExternalID, int? drawingID, int buildingModelID, int buildingModelBaseID)
@@ -125,7 +154,7 @@
             XElement xml = SendCommandXml(NewCommand("ValidateFiles").AddArgument("files", files).AddArgument("deletedDrawingExternalIDs", deletedDrawingExternalIDs).AddArgument("packageID", packageID));
 
             // The service replies with a list of strings, which this method returns as is.
-            return (List<string>)serializer.GetValue(typeof(List<string>), "Value", Serializer.GetDBNull(), xml, "Response");
+            return ReadResponseValue<List<string>>(xml, "ValidateFiles");
         }
     }
 }
